The hero row's upgrade button and its multiplier animation interfere with each other. Every paid press cancels whatever is animating, so tapping the button while a multiplier is showing hides it almost at once and turns the greyed icon white again. In a game built on rapid tapping, the player rarely gets to read the multiplier. Two improvements in quick succession also show only the latest value. The flash and the multiplier should play independently. A second improvement that arrives while the first is still on screen should show the combined multiplier.

The row runs two coroutines. BlinkBackground fades the blink sprite from 0.7 alpha to clear, and ImprovementAnimation greys the hero icon and shows the "x" multiplier with a growing overlay and a rising arrow. Both are started after a call to StopAllCoroutines, so whichever starts last kills the other. BlinkBackground also makes sure nothing from the improvement survives: it deactivates improvementContainer and sets heroIcon back to white before its first yield. ImprovementAnimation clears blinkSprite in the same way.

The result is easy to work out. The player buys an upgrade, and PlayerModel.instance.Upgrade() probably fires ImprovementChangedDelegate when that level crosses an improvement threshold. The handler stops the blink that OnButtonClick has just started and begins the multiplier animation. The player's next paid tap, possibly a fraction of a second later, runs StopAllCoroutines again, starts a new blink, and that blink hides the overlay and whitens the icon on its first frame. The multiplier, which holds for 0.75 seconds and then fades over another 0.75, is cut short by ordinary tapping. The LeanTween scale and arrow tweens keep running on a hidden object.

A second improvement that arrives during the animation has a related problem. ImprovementChangedHandler restarts the animation with only the new totalAmount. Two improvements of 2 in a row therefore show "x2" and then "x2" again, even though damage has grown fourfold since the first one appeared.

I want the two animations to stop owning each other. Each one gets its own Coroutine handle. A paid press stops and restarts only blinkRoutine, and an improvement stops and restarts only improvementRoutine. StopAllCoroutines then has no remaining use in the file. BlinkBackground loses the lines that hide improvementContainer and whiten heroIcon, because those lines existed only to clean up after an improvement animation the blink had just killed, and it no longer kills anything. ImprovementAnimation loses its blinkSprite.color = Color.clear line for the same reason. A blink that started on the same press as the improvement now finishes its fade under the multiplier.

For combining, I keep a shownImprovement value that starts at 1. Each improvement above 1 is multiplied into it, and the animation is restarted with the product. When ImprovementAnimation reaches its natural end, it resets shownImprovement to 1 and clears its handle, so the next improvement starts a fresh product. If a later improvement interrupts it through StopCoroutine, the end is never reached and the product carries over, which is the intended behaviour. I am treating successive totalAmount values as independent multipliers, which the handler's "x" label suggests. PlayerModel probably reports them that way, but I still want to confirm that by reading PlayerModel.

I considered two other designs. One leaves StopAllCoroutines in place and simply makes the blink skip its start when the overlay is active. That still leaves the improvement coroutine killed by the StopAllCoroutines call, so the overlay would freeze mid-animation instead of disappearing. The other queues the second improvement until the first finishes. That doubles how long the player waits for the information, and it shows two separate multipliers where one combined number is clearer. Separate handles plus a running product is the smallest change that fixes both problems.

The guard on totalAmount > 1 stays exactly as it is, so a multiplier of 1 or less still changes nothing and does not disturb shownImprovement. Restarting on a second improvement resets the scale to 0.7 and the arrow to a height of 0.2, so the overlay visibly pops again. That is a fair cue that the value changed. The existing LeanTween.cancel calls at the top of ImprovementAnimation already prevent stacked tweens. The colours are also set again at the start, so an interruption during the fade does not leave a half-faded label.

OnEnable needs more care now, because Unity stops every coroutine when the object is disabled without running the code after the last yield. A disable during an improvement would otherwise leave shownImprovement above 1, and the first improvement after re-enabling would show an inflated product. So OnEnable clears both handles and resets shownImprovement to 1. It also clears blinkSprite. Until now a disable in the middle of a blink left the sprite half white, and it was only repaired by chance when the next blink or improvement started. With the blink now independent, I would rather reset it in one known place. I put that reset inside the existing improvementContainer null check so the method keeps its single guarded block and its current behaviour for objects that lack the overlay. Clearing stale handles matters only for correctness of the null checks. Calling StopCoroutine on a coroutine that has already ended would be harmless anyway.

The end of BlinkBackground sets blinkRoutine to null after the final clear, mirroring the improvement coroutine. One subtlety applies here. If OnButtonClick stops a running blink and immediately starts a new one, the stopped instance never reaches that null assignment, so it cannot wipe out the newer handle. The same reasoning holds for improvementRoutine.

Inside OnButtonClick, the blink is started before PlayerModel.instance.Upgrade() and the improvement handler runs during Upgrade, so both handles are populated by the end of a single press. Previously the second StartCoroutine effectively discarded the first. The unaffordable branch does nothing to either animation, as before, and UpdateImprovement still runs in both branches.

Two examples make the difference concrete. First, an affordable press triggers an improvement of 3, and a second affordable press follows 0.3 seconds later. Today the overlay appears showing "x3" and vanishes at the second press, and the icon snaps to white. After the change the second press only restarts the blink, and the "x3" overlay completes its 0.75 second hold and 0.75 second fade. Second, two improvements of 2 arrive 0.5 seconds apart. Today the label reads "x2" and then restarts reading "x2". After the change it reads "x2" and then restarts reading "x4". Once that animation completes, a third improvement of 2 reads "x2" again.

Several comments become false and need rewording: the file header's sentence about the animations cancelling each other through StopAllCoroutines, the OnButtonClick summary that says it stops any running blink or improvement, the ImprovementChangedHandler summary that says it stops a blink in progress, and the BlinkBackground summary that begins with hiding the improvement overlay. The ImprovementAnimation summary should also mention that the combined product is what gets shown.

A test should cover the following. An improvement followed by a paid press leaves improvementContainer active and heroIcon greyed until the fade completes. Two improvements during one animation display the product. After a completed animation the product starts over at 1. Disabling and re-enabling the row mid-animation hides the overlay, clears the blink sprite and resets the product. A value of exactly 1 changes nothing.

@@ -4,8 +4,10 @@
  * amount. Awake subscribes every refresh method to events on the player, account, avatar, options
  * and localization models, and OnDestroy removes each of the same handlers. A press on the buy
  * button upgrades the player, flashes the row and updates the progress bar. An improvement event
- * plays a short multiplier animation over the hero icon. Both animations run as coroutines that
- * cancel each other through StopAllCoroutines.
+ * plays a short multiplier animation over the hero icon. The two animations run as separate
+ * coroutines: a press restarts only the flash and leaves a showing multiplier on screen, and an
+ * improvement that arrives while the multiplier is still showing is folded into it, restarting the
+ * animation with the combined value.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
     public tk2dSprite arrowSprite;
     public TextMeshPro improvementAmountText;
     public TextMeshPro improvementDPSLabel;
+
+    // Handles of the running animations, so each one can be restarted without stopping the other.
+    Coroutine blinkRoutine;
+    Coroutine improvementRoutine;
+    // Product of the improvements shown by the multiplier on screen; 1 when none is showing.
+    double shownImprovement = 1;
 
     /// <summary>
     /// Each subscription here has a matching removal in OnDestroy, so a handler added to one list
@@ -65,14 +73,18 @@
     }
 
     /// <summary>
-    /// Disabling the object stops its coroutines, which can leave the improvement overlay showing
-    /// and the icon greyed mid-fade, so both are reset on every enable.
+    /// Disabling the object stops its coroutines without running their endings, which can leave the
+    /// improvement overlay showing, the icon greyed mid-fade, the blink sprite half visible and the
+    /// combined multiplier above 1, so all of them are reset on every enable.
     /// </summary>
     void OnEnable() {
+        blinkRoutine = null;
+        improvementRoutine = null;
+        shownImprovement = 1;
         if (improvementContainer != null) {
             improvementContainer.SetActive(false);
             heroIcon.color = Color.white;
-
+            blinkSprite.color = Color.clear;
         }
     }
 
@@ -163,14 +175,16 @@
     }
         
     /// <summary>
-    /// Only a press the player can afford upgrades. It first stops any running blink or improvement
-    /// animation, then starts a fresh blink. A press without enough gold only plays the tap sound.
-    /// UpdateImprovement runs in both cases.
+    /// Only a press the player can afford upgrades. It restarts the blink only, so an improvement
+    /// animation that is showing keeps playing to its end. A press without enough gold only plays
+    /// the tap sound. UpdateImprovement runs in both cases.
     /// </summary>
     void OnButtonClick() {
         if (PlayerModel.instance.gold >= PlayerModel.instance.upgradeCost) {
-            StopAllCoroutines();
-            StartCoroutine(BlinkBackground(false));
+            if (blinkRoutine != null) {
+                StopCoroutine(blinkRoutine);
+            }
+            blinkRoutine = StartCoroutine(BlinkBackground(false));
             PlayerModel.instance.Upgrade();
             SetLevelText();
             FormatBuyButton();
@@ -204,12 +218,16 @@
 
     /// <summary>
     /// Animates only for a total above 1, so a multiplier of 1 or less changes nothing on screen.
-    /// Starting it stops any blink that is in progress.
+    /// A total that arrives while an earlier multiplier is still showing is multiplied into it and
+    /// the animation restarts with the product. A blink in progress keeps running.
     /// </summary>
     void ImprovementChangedHandler(double totalAmount) {
         if (totalAmount > 1) {
-            StopAllCoroutines();
-            StartCoroutine(ImprovementAnimation(totalAmount));
+            if (improvementRoutine != null) {
+                StopCoroutine(improvementRoutine);
+            }
+            shownImprovement *= totalAmount;
+            improvementRoutine = StartCoroutine(ImprovementAnimation(shownImprovement));
         }
     }
 
@@ -234,15 +252,14 @@
     }
 
     /// <summary>
-    /// Hides the improvement overlay, then fades the blink sprite from 0.7 alpha to 0 over 0.5
-    /// seconds. The timer advances after each yield, so the first frame is drawn at full 0.7.
+    /// Fades the blink sprite from 0.7 alpha to 0 over 0.5 seconds without touching the improvement
+    /// overlay or the hero icon, so it can run under a showing multiplier. The timer advances after
+    /// each yield, so the first frame is drawn at full 0.7.
     /// </summary>
     IEnumerator BlinkBackground(bool isBlinkWhole = false) {
         Color whiteWithAlpha = new Color(1f, 1f, 1f, 0.7f);
         Color whiteNoAlpha = new Color(1f, 1f, 1f, 0f);
-        improvementContainer.SetActive(false);
         blinkSprite.color = whiteWithAlpha;
-        heroIcon.color = Color.white;
         yield return new WaitForEndOfFrame();
         float colorFadeTime = 0.5f;
         float timer = 0f;
@@ -252,19 +269,20 @@
             timer += Time.deltaTime;
         }
         blinkSprite.color = Color.clear;
+        blinkRoutine = null;
     }
 
     /// <summary>
     /// Greys the icon, shows the multiplier text and grows the overlay from 0.7 to 1.5 scale over
     /// 0.5 seconds. The arrow drifts up 0.3 units over 1.5 seconds. After 0.75 seconds everything
-    /// fades back over another 0.75 seconds, which matches the arrow's 1.5 seconds.
+    /// fades back over another 0.75 seconds, which matches the arrow's 1.5 seconds. The value shown
+    /// is the combined product kept by ImprovementChangedHandler, and finishing resets it to 1.
     /// </summary>
     IEnumerator ImprovementAnimation(double value) {
         // Earlier tweens are cancelled first, so a new improvement restarts the scale and arrow
         // motion instead of stacking on a running tween.
         LeanTween.cancel(improvementContainer);
         LeanTween.cancel(arrowSprite.gameObject);
-        blinkSprite.color = Color.clear;
         heroIcon.color =  new Color(83/255f, 84/255f, 83/255f);
         arrowSprite.color = Color.white;
         improvementAmountText.color = new Color(43/255f, 184/255f, 243/255f);
@@ -294,6 +312,8 @@
         }
         heroIcon.color = Color.white;
         improvementContainer.SetActive(false);
+        shownImprovement = 1;
+        improvementRoutine = null;
     }
 
     /// <summary>
